A loaded event carries its latitude and longitude, but its distance is only whatever a caller assigns. Until someone does, it reads 0, exactly as if the event were at the user's own position. Any nearby-events ordering built on that is misleading.

An event should be able to work out its own distance, in kilometres, from a position given in decimal degrees. It should also be possible to ask whether its distance has been set at all. If either position is missing or impossible, the distance should go back to unset. Copies must keep this state, and assigning distance directly must work as before.

The row already holds what is needed to place an event: setFields fills latitude and longitude through getDBDouble. distance sits beside them as a plain auto-property with no column behind it, and its comment says that any value comes from code that sets it after loading or from a copied instance. So every caller that wants a distance has to do the trigonometry itself, although the event holds half of the input.

The second problem is the default. A double starts at 0, and 0 is also a legitimate distance. Take an event loaded at latitude 45, longitude 9, with nothing assigned afterwards: distance reads 0. If a caller measures from exactly 45, 9 and assigns the result, it reads 0 again. Nothing in the class separates the two, and an ascending sort puts every unmeasured event at the top.

I want the calculation as an instance method that writes to distance, not as a static helper that returns a number. Code that reads the property then gets the result where it already looks. The method returns a bool, so a caller can skip an event that has no usable position without a second call. For the formula I take the haversine form on a sphere of radius 6371 km: it behaves well at short range, which is what a nearby list needs, and it only requires System.Math, so the existing using System covers it.

For the unset state, making distance a nullable double would be the obvious type, but it would break code that reads it as a double. A sentinel such as -1 would change what an untouched event reports today and would sort to the top just the same. So I keep the type and the default of 0, and turn the property into one with a backing field whose setter also records that a value has arrived. Direct assignment keeps working and counts as set. The question is answered by a method, hasDistance, not by another public property, because the event is also held by a response class that is probably serialised, and an extra property could turn up in its output.

Missing coordinates need a rule. The comment at the coordinate reads says the current value is kept as fallback, so a row with no coordinates most likely leaves a fresh instance at 0, 0. That point lies in open sea, so I treat the exact pair 0, 0 as no position. A single zero stays valid, since places on the equator or on the prime meridian are real. Latitudes beyond 90 or longitudes beyond 180 in absolute value are refused, and NaN fails the same comparisons. The check applies to the supplied position too, as a device without a fix may well hand over zeros.

When the check fails, I clear distance instead of leaving it alone. Otherwise an event measured from one place and then asked about from an unusable one would keep the old figure and look freshly measured. The failure branch has to write the backing field directly, because going through the setter would mark the 0 as a real value.

With numbers: for the event at 45, 9, measuring from 46, 9 is one degree of latitude and gives about 111.2 km, with hasDistance true. From 45, 10 it is about 78.6 km, because a degree of longitude is shorter at that latitude. From 45, 9 it is 0 with hasDistance true, which is now distinguishable from the untouched 0. An event left at 0, 0 gives false and stays unset.

The copy constructor needs care. It assigns distance through the property, so with the new setter every copy would claim to have a distance, even one taken from an unmeasured event. The flag therefore has to be copied after that assignment. Reloading is the other soft spot: setFields can replace the coordinates while distance keeps its old value. I leave that as it is, since the documented contract is that setFields does not touch distance, but the comment there should say that a new measurement is needed.

Two limits deserve to be written down or checked. The new method stores kilometres, while code that assigns distance itself may use another unit, so anything mixing both has to be checked; the property comment says so. And an instance rebuilt by a tool that assigns every property will count as having a distance, even when the assigned value is 0.

Tests should pin down the two measured examples within a small tolerance, the zero distance that still counts as set, and the refusal of 0, 0 and of a latitude such as 95. They should also cover a failed measurement after a good one, and copies of both a measured and an unmeasured event. Nearly opposite points belong there as well: rounding can push the haversine term slightly above 1, where Asin returns NaN, so I cap it at 1.

@@ -3,8 +3,8 @@
  * times, images, contact and address details, coordinates and publication settings. The default
  * constructor records the table name for the base class, setFields fills the properties from a
  * DbDataReader row, and the copy constructor duplicates an existing instance field by field. The
- * distance property has no column: setFields never reads it, so it only gets a value from a caller
- * or from the copy constructor.
+ * distance property has no column: setFields never reads it, so it only gets a value from a caller,
+ * from setDistanceFrom, which measures it from the event's coordinates, or from the copy constructor.
  */
 using System;
 using System.Data.Common;
@@ -50,14 +50,26 @@
 		public string twitter { get; set; }
 		/// <summary>
 		/// Not part of the table row; setFields leaves it at its current value, so any value comes
-		/// from code that sets it after loading or from a copied instance.
-		/// </summary>
-		public double distance { get; set; }
+		/// from code that sets it after loading, from setDistanceFrom or from a copied instance.
+		/// It reads 0 until then, and hasDistance tells that 0 from a real one. setDistanceFrom
+		/// stores kilometres; code that assigns the property directly chooses its own unit.
+		/// </summary>
+		public double distance {
+			get { return distance_value; }
+			set {
+				distance_value = value;
+				distance_set = true;
+			}
+		}
+		private double distance_value;
+		private bool distance_set;
+		private const double EARTH_RADIUS_KM = 6371.0;
 		public Com_partner_event_mobile (){
 			tableName = "com_partner_event_mobile";
 		}
 		/// <summary>
-		/// Copies every property, including distance, from eventoOriginale; a null argument throws
+		/// Copies every property, including distance and whether it has been set, from
+		/// eventoOriginale; a null argument throws
 		/// NullReferenceException on the first read. The members are strings, nullable DateTimes,
 		/// numbers and bools, so the copy shares no mutable state with the source. A property added
 		/// to the class must also be added here and in setFields.
@@ -100,6 +112,8 @@
 			facebook = eventoOriginale.facebook;
 			twitter = eventoOriginale.twitter;
 			distance = eventoOriginale.distance;
+			// The distance setter marks the value as set, so the flag is copied after it.
+			distance_set = eventoOriginale.distance_set;
 		}
 		/// <summary>
 		/// A null reader leaves the object unchanged, and the rs[...] lookups need each named
@@ -143,7 +157,8 @@
 			  	fax= (string) SKUtils.notNullObject(rs["fax"],fax);
 			  	phone= (string) SKUtils.notNullObject(rs["phone"],phone);
 			  	// Coordinates are read as doubles through getDBDouble, keeping the current value
-			  	// as fallback.
+			  	// as fallback. distance is not measured again here: after a reload that moves the
+			  	// event, setDistanceFrom has to be called again.
 			  	latitude= SKUtils.getDBDouble(rs,"latitude",latitude);
 			  	longitude= SKUtils.getDBDouble(rs,"longitude",longitude);
 			  	date_start_publication= (DateTime?) SKUtils.notNullObject(rs["date_start_publication"],date_start_publication);
@@ -154,5 +169,41 @@
 			  	twitter= (string) SKUtils.notNullObject(rs["twitter"],twitter);
  			} // if (rs != null) 
 		} // setFields
+		/// <summary>
+		/// True once distance holds a value: assigned directly, measured by setDistanceFrom or
+		/// copied from an instance that had one.
+		/// </summary>
+		public bool hasDistance(){
+			return distance_set;
+		} // hasDistance
+		/// <summary>
+		/// Measures the great-circle distance in kilometres between the given position, in decimal
+		/// degrees, and the event, and stores it in distance. When either position is missing or
+		/// out of range, distance goes back to 0 and unset, and the method returns false.
+		/// </summary>
+		public bool setDistanceFrom(double fromLatitude, double fromLongitude){
+			if (!isUsablePosition(fromLatitude,fromLongitude) || !isUsablePosition(latitude,longitude)) {
+				distance_value = 0;
+				distance_set = false;
+				return false;
+			}
+			double sinLatitude = Math.Sin(toRadians(latitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(toRadians(longitude - fromLongitude) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(toRadians(fromLatitude)) * Math.Cos(toRadians(latitude)) * sinLongitude * sinLongitude;
+			// Rounding can push the term just above 1 for opposite points, where Asin gives NaN.
+			distance = 2 * EARTH_RADIUS_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+			return true;
+		} // setDistanceFrom
+		// The exact pair 0,0 stands for coordinates that were never filled in.
+		private static bool isUsablePosition(double lat, double lon){
+			if (lat == 0 && lon == 0) {
+				return false;
+			}
+			return Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+		} // isUsablePosition
+		private static double toRadians(double degrees){
+			return degrees * Math.PI / 180;
+		} // toRadians
 	} // end class
 }// end namespace
